The ban icon is meant to be a round ring with a diagonal bar through its middle, but its coordinates do not describe that. The outer edge spans 0.2 to 99.8 across and 0 to 100 down, and the inner edge is squeezed the same way. The two straight edges of the bar also sit at unequal distances from the centre. Make both edges true circles about (50,50) and centre the bar, keeping the present height and ring thickness. The icon becomes 0.4 units wider, and points shift by a few tenths. The three paths, their order and their direction must stay as they are.

The ban icon is three closed paths. Index 2 is the outer loop, and indexes 0 and 1 are the two inner pieces, each closed on one side by a straight diagonal. Between them they should draw a ring with a bar across it, so the figure has one centre, (50.0,50.0), and two radii. Any departure from that is a fault in the numbers, because nothing in the icon calls for an ellipse.

The outer loop does depart from it. It passes through (50.0,100.0) and (50.0,0.0), each exactly 50 from the centre, but its horizontal extremes are (99.8,50.0) and (0.2,50.0), each only 49.8 away. The shape is therefore 99.6 wide and 100 tall. The intermediate points follow the same squeeze: (95.9,69.4) is about 49.83 from the centre, while (85.3,85.4) is about 49.99. So this is not one mistyped value but a slight horizontal compression that runs all the way round.

The inner edge has the same fault. In case 0 the rightmost point is (85.3,50.0), a radius of 35.3, whereas the lowest point, (50.0,85.5), gives 35.5. Case 1 mirrors this with (14.7,50.0) against (50.0,14.5). The ring is 14.5 thick both horizontally and vertically, which tells me the two circles were squeezed together. It also gives me the pair of radii to aim for: 50 outside and 35.5 inside.

The bar is off as well. A line of slope -1 through the centre has x + y equal to 100, so the two straight edges should have sums equally far above and below that. In case 0 the edge runs from (79.7,30.8) to (30.7,79.7), with sums of 110.5 and 110.4. In case 1 it runs from (20.5,69.4) to (69.5,20.4), and both sums are 89.9. One edge is about 10.45 above 100 and the other 10.1 below, so the bar leans towards the larger coordinates, and the case 0 edge is not quite at 45 degrees either.

I correct the horizontal extent rather than the vertical one. Pulling the top and bottom in to 49.8 would also give a circle, but it would shrink the icon and leave a gap on all four sides. The vertical points already reach 0 and 100, so a width running from 0 to 100 stays inside a square the icon already touches. The outer extremes become (100.0,50.0) and (0.0,50.0), and the inner ones (85.5,50.0) and (14.5,50.0). The thickness stays at 14.5.

The other points go where the existing division of each circle puts them, rounded to the one decimal the coordinates already use. The outer loop has sixteen arcs, so its points sit every 22.5 degrees, at offsets of 19.1 and 46.2, or 35.4 and 35.4, from the centre. The old (95.9,69.4) becomes (96.2,69.1), and its distance goes from about 49.83 to about 49.99. In case 0 the same spacing gives (82.8,63.6), (75.1,75.1) and (63.6,82.8). In case 1 the middle arcs are 30 degrees each, which gives (32.2,19.3) and (19.3,32.2).

For the bar, the present edges are about 14.5 apart, the same as the ring's thickness, and I want to keep that. With the inner radius at 35.5, this puts the edge ends at (79.7,30.6) and (30.6,79.7) on one side and at (20.3,69.4) and (69.4,20.3) on the other. The sums are then 110.3 twice and 89.7 twice, so each edge is the same distance from the centre line and the slopes are exactly -1. Each end is also the reflection through (50.0,50.0) of an end on the other piece.

I leave the last two arguments of every VCurve alone. I read them as shaping the curve relative to the chord between its end points, probably as a small shift along it and a bulge across it, though that should be checked against VCurve itself. No point moves by more than 0.4 in either coordinate, so the arcs keep nearly the same length and angle, and the present values should still suit them. Deriving new values would rest the fix on a guess about that class for no clear gain.

I also considered computing the points from a centre and two radii with Math.Cos and Math.Sin. That would make roundness hold by construction, but it would replace a plain list of coordinates with a helper, and the bar ends would still need a separate calculation. Corrected literals are easier to compare with the drawing and are enough for a shape that does not vary. The signs of the bulges and the order of the points must not change: the inner pieces run the opposite way round to the outer loop, and a renderer may depend on that to cut them out.

SymbolHelper creates this class with its parameterless constructor and stores it under Symbols.Ban, so that line is unaffected. What anyone drawing the icon sees is a slightly wider ring and a bar that sits in the middle. Several comments quote coordinates or distances, including the summary at the top, and those have to move with the numbers or they become false.

A test should take the end points of each path and check their distance from (50.0,50.0): within 0.1 of 50 for index 2 and within 0.1 of 35.5 for indexes 0 and 1. The present (99.8,50.0) and (85.3,50.0) both miss by 0.2, while the rounding in the new values stays inside that limit, with (85.4,85.4) the widest at about 50.06. It should also check that the x + y sums of the two straight edges average 100, and that each path still ends where it starts. Whether the element classes expose their coordinates for such a test still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Supplies a ban icon as three closed paths chosen by Index. Case 2 is a 16-curve loop through
- * (99.8,50.0), (50.0,100.0), (0.2,50.0) and (50.0,0.0), about 50 from (50.0,50.0). Cases 0 and 1
+ * (100.0,50.0), (50.0,100.0), (0.0,50.0) and (50.0,0.0), all 50 from (50.0,50.0). Cases 0 and 1
  * are two inner pieces, each bounded on one side by a straight diagonal. Count is 3 to match, and
  * Category and Name are constants.
  */
@@ -37,52 +37,52 @@
                         switch(Index)
                         {
                         case 0:
-                                // This piece lies toward larger x and y. From (85.3,50.0) it
-                                // curves to (79.7,30.8), and its straight edge then runs to
-                                // (30.7,79.7), a slope of about -1.
-                                list.Add(new VMove(85.3,50.0));
-                                list.Add(new VCurve(79.7,30.8,0.2,-14.8));
-                                list.Add(new VLine(30.7,79.7));
+                                // This piece lies toward larger x and y. From (85.5,50.0) it
+                                // curves to (79.7,30.6), and its straight edge then runs to
+                                // (30.6,79.7), a slope of -1.
+                                list.Add(new VMove(85.5,50.0));
+                                list.Add(new VCurve(79.7,30.6,0.2,-14.8));
+                                list.Add(new VLine(30.6,79.7));
                                 list.Add(new VCurve(50.0,85.5,0.6,-14.8));
-                                list.Add(new VCurve(63.7,82.6,0.4,-10.4));
-                                list.Add(new VCurve(75.0,75.1,1.5,-9.5));
-                                list.Add(new VCurve(82.5,63.8,-1.7,-9.7));
-                                list.Add(new VCurve(85.3,50.0,-0.2,-10.2));
+                                list.Add(new VCurve(63.6,82.8,0.4,-10.4));
+                                list.Add(new VCurve(75.1,75.1,1.5,-9.5));
+                                list.Add(new VCurve(82.8,63.6,-1.7,-9.7));
+                                list.Add(new VCurve(85.5,50.0,-0.2,-10.2));
                                 list.Add(new VClose());
                                 break;
                         case 1:
-                                // The opposite piece. Its straight edge, from (20.5,69.4) to
-                                // (69.5,20.4), also has slope -1. Its far point (14.7,50.0) is
-                                // 35.3 from x = 50, the same distance as 85.3 in case 0.
-                                list.Add(new VMove(20.5,69.4));
-                                list.Add(new VLine(69.5,20.4));
+                                // The opposite piece. Its straight edge, from (20.3,69.4) to
+                                // (69.4,20.3), also has slope -1. Its far point (14.5,50.0) is
+                                // 35.5 from x = 50, the same distance as 85.5 in case 0.
+                                list.Add(new VMove(20.3,69.4));
+                                list.Add(new VLine(69.4,20.3));
                                 list.Add(new VCurve(50.0,14.5,-0.4,-15.3));
-                                list.Add(new VCurve(32.3,19.3,0.6,-13.5));
-                                list.Add(new VCurve(19.4,32.2,-0.2,-13.2));
-                                list.Add(new VCurve(14.7,50.0,-0.4,-13.4));
-                                list.Add(new VCurve(20.5,69.4,-0.2,-14.8));
+                                list.Add(new VCurve(32.2,19.3,0.6,-13.5));
+                                list.Add(new VCurve(19.3,32.2,-0.2,-13.2));
+                                list.Add(new VCurve(14.5,50.0,-0.4,-13.4));
+                                list.Add(new VCurve(20.3,69.4,-0.2,-14.8));
                                 list.Add(new VClose());
                                 break;
                         case 2:
-                                // The outer loop returns to its start (99.8,50.0) through the last
+                                // The outer loop returns to its start (100.0,50.0) through the last
                                 // curve before VClose.
-                                list.Add(new VMove(99.8,50.0));
-                                list.Add(new VCurve(95.9,69.4,0.3,10.2));
-                                list.Add(new VCurve(85.3,85.4,1.8,9.6));
-                                list.Add(new VCurve(69.4,96.0,-1.7,9.7));
+                                list.Add(new VMove(100.0,50.0));
+                                list.Add(new VCurve(96.2,69.1,0.3,10.2));
+                                list.Add(new VCurve(85.4,85.4,1.8,9.6));
+                                list.Add(new VCurve(69.1,96.2,-1.7,9.7));
                                 list.Add(new VCurve(50.0,100.0,-0.2,10.3));
-                                list.Add(new VCurve(30.6,96.0,0.2,10.3));
-                                list.Add(new VCurve(14.7,85.4,1.7,9.7));
-                                list.Add(new VCurve(4.1,69.4,-1.8,9.6));
-                                list.Add(new VCurve(0.2,50.0,-0.3,10.2));
-                                list.Add(new VCurve(4.1,30.5,0.3,10.3));
-                                list.Add(new VCurve(14.7,14.6,1.7,9.6));
-                                list.Add(new VCurve(30.6,4.0,-1.7,9.7));
+                                list.Add(new VCurve(30.9,96.2,0.2,10.3));
+                                list.Add(new VCurve(14.6,85.4,1.7,9.7));
+                                list.Add(new VCurve(3.8,69.1,-1.8,9.6));
+                                list.Add(new VCurve(0.0,50.0,-0.3,10.2));
+                                list.Add(new VCurve(3.8,30.9,0.3,10.3));
+                                list.Add(new VCurve(14.6,14.6,1.7,9.6));
+                                list.Add(new VCurve(30.9,3.8,-1.7,9.7));
                                 list.Add(new VCurve(50.0,0.0,-0.2,10.3));
-                                list.Add(new VCurve(69.4,4.0,0.2,10.3));
-                                list.Add(new VCurve(85.3,14.6,1.7,9.7));
-                                list.Add(new VCurve(95.9,30.5,-1.7,9.6));
-                                list.Add(new VCurve(99.8,50.0,-0.3,10.3));
+                                list.Add(new VCurve(69.1,3.8,0.2,10.3));
+                                list.Add(new VCurve(85.4,14.6,1.7,9.7));
+                                list.Add(new VCurve(96.2,30.9,-1.7,9.6));
+                                list.Add(new VCurve(100.0,50.0,-0.3,10.3));
                                 list.Add(new VClose());
                                 break;
                         }
